The single-instance tests only ever hand over one file, once. A second start that passes several safes, a third start after the second has already been answered, and a command line naming more than one safe are all untested. These are ordinary ways to start the program: a user selects several files, or opens files one after another while the window stays open. Cover these cases so the tests show that every handed-over or command-line safe opens as its own child window, and that the running window keeps the mutex across repeated hand-overs.

At present `NewMainWindow` prepares one safe, `m_sSafe`, with its `.apwk` key file beside it. Every test hands over or opens exactly that one file. `SecondStartHandsItsFilesToTheRunningWindow` checks one hand-over from one later start and then closes the window. `FilesOfTheCommandLineOpenAtStart` checks one file after the program path in `m_saArgs`. Both check with `MdiChildren.Single()`, which proves one child opened. It cannot show that a list was walked in full.

That leaves a real gap. `SetFilesToLoad` takes a `List<string>`, and `m_saArgs` is built by concatenating any number of files after `m_sExe`. So both paths accept several files, but no test passes more than one. If the pick-up in `CheckMutex` or the start-up loading stopped after the first entry, or opened one file over another, every current test would still pass. The same goes for repeated hand-overs. Nothing shows that after one later start has been answered, the owner still holds the mutex and still picks up the next start's files. Users do start the program again with the window already open, so this is a path they hit.

To test several files I need a second safe that opens without a prompt, just like the first. I add a field `m_sSecondSafe` next to `m_sSafe`, set in the constructor to `second.apw` in the same temporary folder. Dispose already deletes the whole folder recursively, so cleanup needs no change.

The saving steps in `NewMainWindow` are a new `FrmChild`, then `NewTree`, `AddKey`, `SaveTree` with `"key pw"`, and the key file through `ClassPasswordGenerator.SavePasswordFile`. These move into a helper `SaveSafe(tMain, tOptions, sSafe)`. `NewMainWindow` calls it twice, once per safe. The key file name still comes from `Path.ChangeExtension(sSafe, ".apwk")`, so each safe gets its own key file with the same password. I keep the existing comment on the key file inside the helper. I considered a parameter that says how many safes to create. Two fixed fields are simpler, though, and every test can name the file it expects. Creating the second safe in every test costs one more small save and changes nothing the older tests check. `FilesOfTheCommandLineOpenAtStart` still passes only `m_sSafe`, so `MdiChildren.Single()` there still holds. In the hand-over test only `m_sSafe` is handed over, so its `Single()` also still holds.

The header comment and the summary of `NewMainWindow` both say there is one saved safe with its key file. That becomes false, so both now speak of two safes, each with its key file beside it.

The new assertions compare sets of file names, because the order of `MdiChildren` is not something the tests should pin down. A small static helper `OpenFileNames` casts the children to `FrmChild`, takes `GetFileName()` and sorts the names. The expected side sorts the same way. `Assert.Equal` on two `IEnumerable<string>` compares them element by element. Sorting both sides turns that into a set comparison, and it still fails on a missing file or a duplicated one.

The first new test, `SecondStartHandsSeveralFilesAtOnce`, follows the existing hand-over test. The running mutex wins `CreateMutex` and a second one gets false. The second start calls `SetWindowMustBeShown(true, false)` the same way, but passes `{ m_sSafe, m_sSecondSafe }` to `SetFilesToLoad`. After one `CheckMutex`, the sorted names of the children must equal the two sorted paths, and `WaitForResponse` must be true. Today the nearest check is a single `CheckMutex` that gives one child named `m_sSafe`. With the new test, a single pick-up must give two children, named `m_sSafe` and `m_sSecondSafe`.

The second new test, `EachLaterStartIsPickedUpInTurn`, loops over the two safes. In each round a fresh `ClassMutex` must get false from `CreateMutex`, hand over one file, and then get a response. After each `CheckMutex` the child count must equal the round number plus one, so 1 after the first round and 2 after the second. That pins down two things: the earlier file stays open, and the later one is added. Asserting false from `CreateMutex` in the second round matters most. It shows that answering an earlier start does not give up ownership, which would otherwise let the third start become a competing owner. After the loop, the set of open names must be both safes.

The third new test, `SeveralFilesOfTheCommandLineOpenAtStart`, mirrors the command-line test with `m_sSafe` and `m_sSecondSafe` both after the program path. So `m_saArgs` becomes `{ m_sExe, m_sSafe, m_sSecondSafe }`. After `Show` and `Application.DoEvents()`, both safes must be open. With one file the args were `{ m_sExe, m_sSafe }` and one child was expected. Now two are expected, and the first argument must still be skipped as the program. If it were not, the assembly path would be tried as a safe and the set comparison would fail.

Edge cases I keep out on purpose. Handing over a safe that is already open is one, because I do not know from these lines whether it is reopened, focused or refused, and a test should not guess. The meanings of the boolean arguments to `SetWindowMustBeShown` and `SetFilesToLoad` are another. I pass them exactly as the existing test does, so the new cases differ only in the number of files and starts. I also do not compare `MdiChildren` order, for the reason above.

Cleanup matches the existing tests. The hand-over tests end with `tMain.Close()`, which the first test shows also removes the mutex file, so a later test in the same folder would not find a stale owner. The folder is per instance anyway. The command-line test ends with `tMain.Dispose()` like its neighbour. No new imports are needed. `System.Linq` already supplies `Cast`, `Select` and `OrderBy`, and `System.Collections.Generic` supplies `IEnumerable<string>`.

Every check already in the file stays as it is. The new cases only widen what the hand-over and start-up paths must prove: a list of any length is honoured, and ownership holds through more than one later start.

@@ -2,8 +2,8 @@
  * Checks single-instance handling with ClassMutex. The first ClassMutex whose CreateMutex succeeds
  * for the exe path and folder owns the mutex, and a later one gets false and hands over its files
  * and show request. The running main window picks these up when CheckMutex is called.
- * NewMainWindow prepares a main window and a saved safe with its key file beside it, so loading
- * the safe asks nothing. Each test instance creates its own temporary folder and deletes it with
+ * NewMainWindow prepares a main window and two saved safes, each with its key file beside it, so
+ * loading either safe asks nothing. Each test instance creates its own temporary folder and deletes it with
  * everything in it in Dispose.
  */
 using System;
@@ -32,11 +32,16 @@
         /// </summary>
         readonly string m_sExe = typeof(FrmPasswordDB).Assembly.Location;
         readonly string m_sSafe;
+        /// <summary>
+        /// A second safe in the same folder, for starts that hand over more than one file.
+        /// </summary>
+        readonly string m_sSecondSafe;
 
         public InstanceTests()
         {
             Directory.CreateDirectory(m_sFolder);
             m_sSafe = Path.Combine(m_sFolder, "safe.apw");
+            m_sSecondSafe = Path.Combine(m_sFolder, "second.apw");
         }
 
         public void Dispose()
@@ -45,8 +50,8 @@
         }
 
         /// <summary>
-        /// The running window, with a saved safe whose key file lies beside it, so that opening
-        /// it asks nothing.
+        /// The running window, with two saved safes whose key files lie beside them, so that
+        /// opening either asks nothing.
         /// </summary>
         FrmPasswordDB NewMainWindow(ClassMutex tMutex, params string[] saFiles)
         {
@@ -57,14 +62,31 @@
             // follow it.
             tOptions.m_saArgs = new[] { m_sExe }.Concat(saFiles).ToArray();
 
+            SaveSafe(tMain, tOptions, m_sSafe);
+            SaveSafe(tMain, tOptions, m_sSecondSafe);
+            return tMain;
+        }
+
+        /// <summary>
+        /// Saves a new safe with one key under sSafe and writes its key file beside it.
+        /// </summary>
+        void SaveSafe(FrmPasswordDB tMain, ClassOptions tOptions, string sSafe)
+        {
             FrmChild tChild = new FrmChild(tMain.Font, new ClassInit(false, "utf-8"), tOptions);
             tChild.NewTree();
             tChild.AddKey();
-            Assert.True(tChild.SaveTree(m_sSafe, "key pw"));
+            Assert.True(tChild.SaveTree(sSafe, "key pw"));
             // The key file has the safe's name with the .apwk extension and holds the same
             // password that saved the safe.
-            new ClassPasswordGenerator(tOptions.GetCharsetEncodingName(tOptions.m_sCharset)).SavePasswordFile(Path.ChangeExtension(m_sSafe, ".apwk"), "key pw");
-            return tMain;
+            new ClassPasswordGenerator(tOptions.GetCharsetEncodingName(tOptions.m_sCharset)).SavePasswordFile(Path.ChangeExtension(sSafe, ".apwk"), "key pw");
+        }
+
+        /// <summary>
+        /// The file names of the open child windows, sorted, since their order is not checked.
+        /// </summary>
+        static IEnumerable<string> OpenFileNames(FrmPasswordDB tMain)
+        {
+            return tMain.MdiChildren.Cast<FrmChild>().Select(tChild => tChild.GetFileName()).OrderBy(s => s);
         }
 
         [Fact]
@@ -95,6 +117,52 @@
             string sMutexFile = Directory.GetFiles(m_sFolder, "*" + ClassMutex.MUTEX_TRAIL).Single();
             tMain.Close();
             Assert.False(File.Exists(sMutexFile));
+        }
+
+        [Fact]
+        public void SecondStartHandsSeveralFilesAtOnce()
+        {
+            ClassMutex tRunning = new ClassMutex(true, "utf-8");
+            Assert.True(tRunning.CreateMutex(m_sExe, m_sFolder));
+            FrmPasswordDB tMain = NewMainWindow(tRunning);
+            tMain.Show();
+
+            ClassMutex tSecond = new ClassMutex(true, "utf-8");
+            Assert.False(tSecond.CreateMutex(m_sExe, m_sFolder));
+            tSecond.SetWindowMustBeShown(true, false);
+            tSecond.SetFilesToLoad(new List<string> { m_sSafe, m_sSecondSafe }, true);
+
+            // One pick-up opens every handed-over safe as its own child window.
+            tMain.CheckMutex();
+            Assert.Equal(new[] { m_sSafe, m_sSecondSafe }.OrderBy(s => s), OpenFileNames(tMain));
+            Assert.True(tSecond.WaitForResponse());
+            tMain.Close();
+        }
+
+        [Fact]
+        public void EachLaterStartIsPickedUpInTurn()
+        {
+            ClassMutex tRunning = new ClassMutex(true, "utf-8");
+            Assert.True(tRunning.CreateMutex(m_sExe, m_sFolder));
+            FrmPasswordDB tMain = NewMainWindow(tRunning);
+            tMain.Show();
+
+            string[] saSafes = { m_sSafe, m_sSecondSafe };
+            for (int i = 0; i < saSafes.Length; i++)
+            {
+                ClassMutex tLater = new ClassMutex(true, "utf-8");
+                // The running window still owns the mutex after answering an earlier start.
+                Assert.False(tLater.CreateMutex(m_sExe, m_sFolder));
+                tLater.SetWindowMustBeShown(true, false);
+                tLater.SetFilesToLoad(new List<string> { saSafes[i] }, true);
+
+                // Safes opened by earlier starts stay open, and this start adds one more.
+                tMain.CheckMutex();
+                Assert.Equal(i + 1, tMain.MdiChildren.Length);
+                Assert.True(tLater.WaitForResponse());
+            }
+            Assert.Equal(saSafes.OrderBy(s => s), OpenFileNames(tMain));
+            tMain.Close();
         }
 
         [Fact]
@@ -135,5 +203,16 @@
             Assert.Equal(m_sSafe, ((FrmChild)tMain.MdiChildren.Single()).GetFileName());
             tMain.Dispose();
         }
+
+        [Fact]
+        public void SeveralFilesOfTheCommandLineOpenAtStart()
+        {
+            FrmPasswordDB tMain = NewMainWindow(new ClassMutex(true, "utf-8"), m_sSafe, m_sSecondSafe);
+            tMain.Show();
+            Application.DoEvents();
+            // Every file after the program opens; the program path itself is never taken as a safe.
+            Assert.Equal(new[] { m_sSafe, m_sSecondSafe }.OrderBy(s => s), OpenFileNames(tMain));
+            tMain.Dispose();
+        }
     }
 }
